Asking for a shot of type DollyCart currently does nothing useful: the parent, texture and type are stored, but no camera, path, cart or fade handler is created, so code that then drives the shot finds nothing there. We want a real dolly cart shot: the camera rides a cart on a closed loop around the room centre, at viewing height, watching one of the products and staying clear of walls and furniture. Height, loop size, clearance and speed should be adjustable on the component. It should start black and inactive, ready to be faded in. Other shot types must behave as before.

The switch in CreateCineMahineObjects has a case for ShotTypes.DollyCart, but that case goes straight to its break. The header comment says as much: the type has no builder. The enum value is accepted, the three fields ahead of the switch are stored, and the method returns as if a shot exists.

The cost lands on whoever drives the shot afterwards. The camera manager calls FadeOutCamera and FadeInCamera through shotProp.fadeHandler, and that field is filled only when a camera is linked. For a DollyCart shot nothing has filled it, so the first fade on such a shot probably ends in a null reference, some distance from the real cause. Throwing early for the type would be more honest, but it would still leave an advertised shot type unusable, so I prefer to build it.

The type needs an identity of its own. The tracked dolly variant keeps the cart and the camera apart: both are pointed at the same path, and the camera's position comes from a tracked-dolly body. For a plain dolly cart the natural reading is that the camera sits on the cart and the cart does the travelling. So I make the virtual camera a child of the cart, give it no body stage, and let the cart's own speed carry it. A composer handles the aim, with LookAt set to a random product from the manager, the same source the rotating shot already draws on.

That choice decides what happens to isMoving. The manager switches on the auto dolly through shotProp.trackedDolly, and it does so for shots whose isMoving is true. A cart shot has no tracked dolly, so setting the flag would swap one null reference for another. I set it to false explicitly and leave a comment, because a reader will otherwise wonder why a shot that plainly moves claims that it doesn't.

The linking code is the one existing part that has to bend. With its dolly argument set, LinkCinemachineObject fetches the path and cart components, parents both objects, assigns the path and resets the waypoints, all in the same block that sets up the tracked dolly. The cart shot needs the first half and must not get the second. I could add another boolean, but two flags with one meaningless combination read worse than a small shared method. So the path and cart half becomes LinkPathAndCart, the dolly branch calls it, and the tracked dolly still receives the smooth path right afterwards. Existing dolly shots end up with the same components, parents and two default waypoints. Only the order of a few independent assignments differs.

Two default waypoints are useless for the new shot, since both sit at the path's own origin. The loop needs real geometry, and the only knowledge of the room here is its centre, plus whatever physics reports. I cast rays from a point above the centre in eight horizontal directions, 45 degrees apart, and place one waypoint per direction. FireRayCast doesn't serve for this: it prints a collider name and returns nothing. It is public too, so I leave it alone and add a quiet measurement that returns a distance.

A single ray is a thin sample. A cabinet can be caught by one ray and missed by its neighbour, and a waypoint placed at full radius next to it would swing the curve into the cabinet's corner. So each waypoint takes the smallest of its own reading and the two beside it, then subtracts the margin. The loop gets slightly tighter than strictly necessary near an obstacle, which is a fair price for not clipping it. Using the smallest reading of all eight would be simpler still, but one chair would then shrink the whole loop.

Take an open room centred on the world origin with the default settings. Today a DollyCart request yields no path at all. With the new behaviour every probe runs its full 2.3 units without a hit, the margin of 0.3 comes off, and every waypoint lies 2 units out: the first at (0, 1.5, 2), the third at (2, 1.5, 0). The cart covers that loop at 0.25 units per second.

Now put a narrow cabinet so that only the probe along positive X is stopped, at 1.2. The third waypoint moves in to 0.9 from the centre, and the second and fourth come in to 0.9 as well, because each of them has that reading as a neighbour. The other five stay at 2. The camera draws in as it passes the cabinet and then widens out again.

The tight end needs care. If something stands within 0.3 of the centre in some direction, the subtraction would go negative and throw the waypoint out on the opposite side, so I clamp the result at zero. If every direction is that cramped, all the waypoints collapse onto the centre and the shot becomes a still one, which is acceptable for a room with no space. Trigger volumes are ignored by the probes, since they don't block a camera.

Coordinates and caching are easy to get wrong here. Smooth path waypoints are local to the path object, so I move that object to the loop's centre first and convert each world point through its transform. The path also caches its length and its curve control points, so I invalidate the cache once the waypoints are replaced. The cart is measured in distance units to keep its speed even where the waypoints are unevenly spaced, and I put its transform on the first waypoint straight away so that the first visible frame doesn't show it somewhere else.

Some limits remain. When no MeshCreator instance exists, FindCenterOfRoom falls back to the world origin, and the camera height is then counted from there, whether or not that is the floor. The height is a public field, so a scene with a different origin can set it before the shot is built. The shot also needs at least one product from the manager; what GetRandomProducts does with an empty list still has to be checked, though the rotating shot carries the same dependency.

Some comments stop being true and have to follow. The header no longer says that the type has no builder. The note on DefaultProductZoom claims that dollyCart and composer are set only by LinkCinemachineObject(true), whereas the cart shot will set both. The note on CreateVirtualCamera should say that this one shot moves the camera on to the cart after linking.

For a test, I would build a DollyCart shot in an empty scene with a manager holding one product. It should pin down that the fade handler, cart, path and composer are set, that the camera's parent is the cart, that the path is looped with eight waypoints 2 units from its centre, that isMoving is false and that the parent is inactive. A second case with a box collider in one direction should check that the matching waypoint and both its neighbours move in while the far side does not. A third should build a TrackedDollyCart shot and confirm that its dolly and cart still share one path with two waypoints.

@@ -4,7 +4,8 @@
  * the shot. CreateCineMahineObjects records the parent, the black texture and the shot type, then
  * calls the builder for that type. Each builder creates a virtual camera with a fade handler and a
  * storyboard, then calls LinkCinemachineObject, which reads components that must already exist.
- * For dolly shots that also means the path and cart objects. The DollyCart type has no builder.
+ * For dolly shots that also means the path and cart objects, which LinkPathAndCart reads. The
+ * DollyCart type mounts the camera on the cart itself and loops it around the room centre.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     public ShotObject shotProp = new ShotObject();
 
+    // Number of directions probed around the room centre; the cart loop gets one waypoint for each.
+    const int CartLoopPoints = 8;
+
+    [Header("Dolly Cart Shot")]
+    [Tooltip("Height of the camera above the room centre.")]
+    public float cartHeight = 1.5f;
+    [Tooltip("Largest distance between the loop and the room centre.")]
+    public float cartLoopRadius = 2f;
+    [Tooltip("Gap kept between the loop and anything the probes hit.")]
+    public float cartWallMargin = 0.3f;
+    [Tooltip("Distance the cart travels along the loop per second.")]
+    public float cartSpeed = 0.25f;
+
     /// <summary>
     /// fadeHandler is assigned by LinkCinemachineObject, so this depends on a shot having been
     /// built before the object is enabled again with fadeOutOnAwake set.
@@ -43,6 +57,7 @@
                 ProductZoom();
                 break;
             case ShotTypes.DollyCart:
+                DollyCart();
                 break;
             case ShotTypes.TrackedDollyCart:
                 TrackedDollyCart();
@@ -72,6 +87,32 @@
         LinkCinemachineObject(true);
 
         FindEmptySpaces();
+    }
+
+    /// <summary>
+    /// The camera rides on the cart instead of using a tracked-dolly body, so the path and cart are
+    /// linked without LinkCinemachineObject(true). The loop must be laid before the cart is placed
+    /// on it. Like the room rotation, the shot ends up black and inactive until it is shown.
+    /// </summary>
+    void DollyCart()
+    {
+        name = "Dolly Cart";
+        shotProp.virtualCamera = CreateVirtualCamera();
+        AddDollyAndCart();
+
+        LinkCinemachineObject();
+        LinkPathAndCart();
+
+        LayCartLoop();
+        PlaceCartOnLoop();
+        MountCameraOnCart();
+
+        // isMoving makes the manager switch on the tracked dolly, which this shot does not have.
+        // The cart moves by its own speed.
+        shotProp.isMoving = false;
+
+        shotProp.fadeHandler.StartAlphaOne();
+        shotProp.parentObject.SetActive(false);
     }
 
     /// <summary>
@@ -174,6 +215,22 @@
         return centerOfRoom;
     }
 
+    /// <summary>
+    /// Returns the distance to the first solid collider in the given direction, or maxDistance when
+    /// nothing is hit. Triggers are ignored because they do not block a camera.
+    /// </summary>
+    float MeasureClearance(Vector3 start, Vector3 direction, float maxDistance)
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(start, direction, out hit, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return hit.distance;
+        }
+
+        return maxDistance;
+    }
+
 
     /// <summary>
     /// Probes 2 units out from the room centre along the six axes of a new unrotated GameObject,
@@ -218,6 +275,91 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal world direction of a loop waypoint, starting at world forward.
+    /// </summary>
+    Vector3 GetLoopDirection(int index)
+    {
+        return Quaternion.Euler(0f, index * 360f / CartLoopPoints, 0f) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Probes every loop direction and returns how far out each waypoint may lie. A waypoint uses
+    /// the smallest of its own reading and its two neighbours, so the curve also stays clear of an
+    /// obstacle that only one probe has hit.
+    /// </summary>
+    float[] MeasureLoopRadii(Vector3 center)
+    {
+        var clearances = new float[CartLoopPoints];
+        for (int i = 0; i < CartLoopPoints; i++)
+        {
+            clearances[i] = MeasureClearance(center, GetLoopDirection(i), cartLoopRadius + cartWallMargin);
+        }
+
+        var radii = new float[CartLoopPoints];
+        for (int i = 0; i < CartLoopPoints; i++)
+        {
+            var previous = clearances[(i + CartLoopPoints - 1) % CartLoopPoints];
+            var next = clearances[(i + 1) % CartLoopPoints];
+            var nearest = Mathf.Min(clearances[i], Mathf.Min(previous, next));
+
+            radii[i] = Mathf.Max(0f, nearest - cartWallMargin);
+        }
+
+        return radii;
+    }
+
+    /// <summary>
+    /// Replaces the default waypoints with a closed loop around the room centre at cartHeight.
+    /// </summary>
+    void LayCartLoop()
+    {
+        var center = FindCenterOfRoom() + Vector3.up * cartHeight;
+        var radii = MeasureLoopRadii(center);
+        var waypoints = new CinemachineSmoothPath.Waypoint[CartLoopPoints];
+
+        // Waypoints are local to the path object, so it has to be in place before they are set.
+        var pathTrans = shotProp.smoothPath.transform;
+        pathTrans.position = center;
+
+        for (int i = 0; i < CartLoopPoints; i++)
+        {
+            var point = center + GetLoopDirection(i) * radii[i];
+            waypoints[i].position = pathTrans.InverseTransformPoint(point);
+        }
+
+        shotProp.smoothPath.m_Looped = true;
+        shotProp.smoothPath.m_Waypoints = waypoints;
+        // The path caches its length and curve, which are stale once the waypoints change.
+        shotProp.smoothPath.InvalidateDistanceCache();
+    }
+
+    /// <summary>
+    /// Distance units keep the speed even where the waypoints are unevenly spaced. The cart is also
+    /// moved to the first waypoint here, so it is in place before its first own update.
+    /// </summary>
+    void PlaceCartOnLoop()
+    {
+        shotProp.dollyCart.m_PositionUnits = CinemachinePathBase.PositionUnits.Distance;
+        shotProp.dollyCart.m_Position = 0f;
+        shotProp.dollyCart.m_Speed = cartSpeed;
+        shotProp.cinemachineDollyCart.transform.position = shotProp.smoothPath.EvaluatePosition(0f);
+    }
+
+    /// <summary>
+    /// Makes the camera a child of the cart and lets a composer keep a random product in view.
+    /// </summary>
+    void MountCameraOnCart()
+    {
+        var camTrans = shotProp.virtualCamera.transform;
+        camTrans.SetParent(shotProp.cinemachineDollyCart.transform);
+        camTrans.localPosition = Vector3.zero;
+        camTrans.localRotation = Quaternion.identity;
+
+        shotProp.composer = shotProp.vcam.AddCinemachineComponent<CinemachineComposer>();
+        shotProp.vcam.LookAt = CinematicCameraManager.Instance.GetRandomProducts().transform;
+    }
+
     public void AddDollyAndCart()
     {
         shotProp.cinemachineSmoothPath = CreateCinemachineSmoothPathForVCamera();
@@ -227,8 +369,8 @@
     /// <summary>
     /// Fetches the components that CreateVirtualCamera added, parents the camera under parentObject
     /// and applies the black texture with blur fill. With dolly set, it also adds a tracked-dolly
-    /// body and a composer aim stage, points both the dolly and the cart at the same smooth path,
-    /// and resets that path to two default waypoints.
+    /// body and a composer aim stage, calls LinkPathAndCart, and points the dolly at the same
+    /// smooth path as the cart.
     /// </summary>
     void LinkCinemachineObject(bool dolly = false)
     {
@@ -251,24 +393,31 @@
             shotProp.trackedDolly = shotProp.vcam.GetCinemachineComponent<CinemachineTrackedDolly>();
             shotProp.composer = shotProp.vcam.GetCinemachineComponent<CinemachineComposer>();
 
-            // Needs AddDollyAndCart to have run first, because both created objects are read here.
-            shotProp.dollyCart = shotProp.cinemachineDollyCart.GetComponent<CinemachineDollyCart>();
-            shotProp.smoothPath = shotProp.cinemachineSmoothPath.GetComponent<CinemachineSmoothPath>();
-
-            shotProp.cinemachineDollyCart.transform.SetParent(shotProp.parentObject.transform);
-            shotProp.cinemachineSmoothPath.transform.SetParent(shotProp.parentObject.transform);
-
+            LinkPathAndCart();
             shotProp.trackedDolly.m_Path = shotProp.smoothPath;
-            shotProp.dollyCart.m_Path = shotProp.smoothPath;
-
-
-            shotProp.smoothPath.m_Waypoints = new CinemachineSmoothPath.Waypoint[2];
-        }
-    }
-
-    /// <summary>
-    /// Works only after a dolly build, since dollyCart and composer are set only by
-    /// LinkCinemachineObject(true). It sets a cart speed of 0.05, full storyboard alpha, and a dead
+        }
+    }
+
+    /// <summary>
+    /// Fetches the path and cart components, parents both objects under parentObject, puts the cart
+    /// on the path and resets that path to two default waypoints.
+    /// </summary>
+    void LinkPathAndCart()
+    {
+        // Needs AddDollyAndCart to have run first, because both created objects are read here.
+        shotProp.dollyCart = shotProp.cinemachineDollyCart.GetComponent<CinemachineDollyCart>();
+        shotProp.smoothPath = shotProp.cinemachineSmoothPath.GetComponent<CinemachineSmoothPath>();
+
+        shotProp.cinemachineDollyCart.transform.SetParent(shotProp.parentObject.transform);
+        shotProp.cinemachineSmoothPath.transform.SetParent(shotProp.parentObject.transform);
+
+        shotProp.dollyCart.m_Path = shotProp.smoothPath;
+        shotProp.smoothPath.m_Waypoints = new CinemachineSmoothPath.Waypoint[2];
+    }
+
+    /// <summary>
+    /// Works only after a build with a cart, since dollyCart and composer are set only by
+    /// LinkCinemachineObject(true) and the DollyCart builder. It sets a cart speed of 0.05, full storyboard alpha, and a dead
     /// zone of half the screen in each axis.
     /// </summary>
     public void DefaultProductZoom()
@@ -281,7 +430,7 @@
 
     /// <summary>
     /// The camera is created unparented; LinkCinemachineObject later parents it and fetches these
-    /// three components.
+    /// three components. The DollyCart builder then moves the camera on to its cart.
     /// </summary>
     GameObject CreateVirtualCamera()
     {
